If the stored CountryID preference holds a value with no team, such as 9 or -1, GetBatterNameArray returns eleven null names. Screens that show batters then get nothing to display. An unknown ID should give a usable team, the same one an unset preference already gets. The nine valid IDs should keep their current lists.

Each call to GetBatterNameArray allocates a new eleven-slot array, stores it in batterNameList, and then runs nine separate if blocks. Each block reads PlayerPrefs.GetInt("CountryID") again and compares it to one of 0 through 8. Nothing handles any other value. If the stored ID is outside that range, no block matches and the fresh array comes back holding eleven nulls. The comment above the allocation states this outcome directly. The program fetches the array on the out/change-over screen and on the ready screen. Those screens probably show the names as text, so a null entry means a blank label at best and a null reference at worst. A bad ID can get into preferences through a later team count change, a stale save or a stray write, so the method should not depend on it being valid.

The code already has a fallback for one case. GetInt returns 0 for a key that was never saved, so an unset preference gets the first list. Out-of-range IDs should get that same list. I will read the preference once into a local countryID and widen the first branch's condition from equality with 0 to countryID < 1 || countryID > 8. The later branches compare against 1 to 8 only, so the ranges stay disjoint and at most one block still runs.

I also considered two other approaches. One is a trailing check such as "if slot 0 is still null, fill the default". That would need the eleven default names written out a second time, or a restructure the task does not need. The other is clamping the ID and writing it back to PlayerPrefs. That would change a stored setting, and this method should only read it. Widening the first condition keeps every name and every slot order the same.

Some comments have to change. The note above the allocation that promises eleven nulls becomes false and needs rewording. The comment above the first branch should explain why it also catches unknown IDs. The header comment describing what the method builds should mention the fallback, since callers will see it. The shared static field, the return of the same reference and the per-team lists all stay as they are.

Examples: with CountryID 9, the method now returns eleven nulls, and afterwards it returns "Philip", "Aaron" and so on through "Ryan". CountryID -1 behaves the same way. With CountryID 3, the first condition is false, the fourth block fills "Rohit" through "Mohammed" both before and after the fix, and no other block fires. A test should check that 9 and -1 each return the first team with no null slots, that 0 and an unset key still return that list, and that 1 through 8 are each unchanged and never overwritten by the first list. The test should cover 8 in particular, since it is the upper bound of the new condition.

@@ -1,6 +1,7 @@
 /*
  * Builds an eleven-entry list of player first names for the team chosen by the stored CountryID
- * preference. GetBatterNameArray allocates a fresh array on each call, stores it in the shared
+ * preference. A CountryID that is unset, or outside 0 to 8, gets the first team's names rather
+ * than empty slots. GetBatterNameArray allocates a fresh array on each call, stores it in the shared
  * static field and returns it. Callers holding an array from an earlier call keep those names,
  * while the field points at the new array.
  */
@@ -16,12 +17,13 @@
 
 public static string [] GetBatterNameArray()
 	{
-		// A new array is made on every call, so a CountryID outside 0 to 8 matches no branch below
-		// and yields eleven null entries, not the previous team's names.
+		// A new array is made on every call, so names never carry over from the previous team.
 		batterNameList = new string [11];
-		// Each branch reads the preference again. PlayerPrefs.GetInt gives 0 for a key that was
-		// never saved, so an unset CountryID selects this first list.
-		if (PlayerPrefs.GetInt ("CountryID") == 0)
+		// PlayerPrefs.GetInt gives 0 for a key that was never saved, so an unset CountryID selects
+		// this first list. The later branches only match 1 to 8, so an ID outside 0 to 8 falls back
+		// to this list as well instead of leaving eleven null entries.
+		int countryID = PlayerPrefs.GetInt ("CountryID");
+		if (countryID < 1 || countryID > 8)
 		{
 		// Slots 0 to 10 are filled in order. The branches are separate ifs, but since the ID is
 		// one value, at most one of them runs.
